The log panel never moves by itself: when messages arrive, the view stays where it was and the newest lines end up below the visible part, so a tester must keep dragging the scrollbar. Add an on-screen option, off by default, that keeps the newest messages in view as the text grows. It should still be possible to scroll back and read older lines between messages.

On every GUI pass the present code measures logText, hands logScrolPos to BeginScrollView and stores whatever comes back. Nothing else in this part touches logScrolPos, which starts at zero. As the text gets taller the scroll content grows to fit it, but the offset stays put, so the view keeps showing the oldest lines. For a panel whose purpose is to show what has just happened, that is the wrong end of the text.

The simplest cure would be to write the end position into logScrolPos on each pass. I reject that because it fights the scrollbar: any drag upwards would be undone on the very next pass, and older lines would be unreadable while the option is on. Instead I remember the end position the view was last moved to and move it again only when that position changes. A new line changes it, and so does a different panel height, while a tester's own scrolling does not. Between messages the panel therefore behaves as it does now. When the option is off, the remembered value is reset to -1, which no real end position can equal, so switching it on always jumps to the end at once.

The end position has to allow for the horizontal scrollbar, which covers the bottom strip of the panel when lines are wide. I subtract its height and top margin from debugH in every case, rather than predicting whether the bar will appear, since that also depends on the vertical bar taking some width. The cost is at most a strip of that height left empty under the last line when no horizontal bar is drawn. Take a panel 616 high, a strip of 16 and text 1000 high, with the offset at 0. Under the present lines the offset remains 0 and the last 384 or more units are hidden. With following on it becomes 400. If one more line makes the text 1015 high, it becomes 415.

Short text needs its own care: with the same panel and text 100 high the subtraction gives -500, so the result is held at 0. Shrinking text works the same way, because the end position changes back to 0 and the view follows it. The horizontal offset is left alone, so a tester reading the right-hand part of long lines is not thrown back to the left.

I draw the toggle together with the log view, so it is available whenever the log itself is. Its half-width slot at the right edge probably sits clear of the neighbouring controls, but that should be checked on a narrow screen. Off is the default, so FirstScene, which just adds the component, gets the same scrolling as before plus one extra control. A check should pin down four things: no movement while off, a jump on switching on, a jump on a new message, and an untouched offset after scrolling up with no new text.

@@ -36,6 +36,14 @@
 	/// </summary>
 	private string logText = "Debug üzenetek:\n";
 	private Vector2 logScrolPos = Vector2.zero;
+	/// <summary>
+	/// When set, the log view jumps to its end each time the end moves, for example on a new message.
+	/// </summary>
+	private bool followLog = false;
+	/// <summary>
+	/// The end position the log view was last moved to; -1 forces a jump when following is turned on.
+	/// </summary>
+	private float followedBottom = -1f;
 	/// <summary>
 	/// These sizes are recomputed by UpdateGUISize only when the screen resolution changes.
 	/// </summary>
@@ -191,6 +199,22 @@
 		}
 		// The log text is measured on every pass so the scroll content always fits the whole text.
 		logSize = labelStyle.CalcSize(new GUIContent(logText));
+		// Drawn with the log view, so it can also be switched while a bundle is running.
+		followLog = GUI.Toggle(new Rect(Screen.width - leftW * 0.5f, rowH * 5, leftW * 0.5f, rowH), followLog, "Log követése!");
+		if(followLog) {
+			// The horizontal scrollbar may cover the bottom of the view, so its height is left out.
+			GUIStyle bar = GUI.skin.horizontalScrollbar;
+			float visibleH = debugH - bar.fixedHeight - bar.margin.top;
+			float logBottom = Mathf.Max(0f, logSize.y - visibleH);
+			// Moving only when the end has moved lets the tester scroll back between messages.
+			if(logBottom != followedBottom) {
+				logScrolPos.y = logBottom;
+				followedBottom = logBottom;
+			}
+		}
+		else {
+			followedBottom = -1f;
+		}
 		logScrolPos = GUI.BeginScrollView(new Rect(Screen.width - rightW, Screen.height - debugH, rightW, debugH), logScrolPos, new Rect(0, 0, logSize.x , logSize.y));
 		GUI.Label(new Rect(0, 0, logSize.x , logSize.y), logText);
 		GUI.EndScrollView();
